Code that wants the low or high frequency cutoff of this field has to know that the low one sits at position 0 and the high one at position 1 of the first subfield, and then cast. Let callers ask the field directly for each cutoff, already in its specific item type, and get null when that cutoff's tag is absent. An item obtained this way must stay the one the field holds and tests: today every test run swaps in fresh items, so a held one goes stale. Serialized output must not change.

The field carries exactly two values, a low and a high cutoff, yet nothing in its public surface says so. The knowledge lives inside RefineInfoItems as the literal indexes 0 and 1, with a comment explaining which is which. Anyone who wants the high cutoff has to repeat this: take SubFields[0], check InfoItemTagPresent(1), read InformationItems[1] and cast it to InfoItem_17_027_HIG_An2011. A swapped index would compile and only show up as a null or failed cast at run time, which is a poor way to learn about it.

So I want two read-only properties, LowCutoff and HighCutoff, each returning the specific item type. Returning the item rather than a parsed number is deliberate. How an item exposes its value is the business of the item classes, and the caller gets everything the item offers, including whatever its own tests record. Interpreting the text here would add a second opinion about what a valid cutoff is.

A thin getter over InformationItems is not enough, because of how relabelling works. RefineInfoItems wraps whatever is at each position in a new object every time it runs, and Test runs it at the start. Take a field with both tags present. After construction, position 0 holds item A. The first Test puts B there, built from A, and the second puts C there, built from B. A caller who fetched A beforehand ends up holding an object the field no longer owns, and whatever testing does to the item happens to B or C instead.

The obvious cure is to skip the wrapping when the item already has the right type, but I don't trust that. The comment in Test says a deserialized instance skips the constructor that does the relabelling. The two item types are known to the serializer, so an item can probably come back from XML already typed as the low or high item without its wrapping constructor having run. Today Test wraps such an item regardless. A type check would leave it alone, and any setup that constructor does would silently go missing.

Instead, the field remembers the objects it created itself, in two private references, and compares by identity. If the item at the low position is the very object this instance made, it stays. Anything else, whether a plain item, a typed one fresh from deserialization or a replacement assigned by a caller, is wrapped exactly as now. In the example above, position 0 holds A after construction and still holds A after the first and second Test, and LowCutoff returns A at each of those moments.

Absence needs care too. When InfoItemTagPresent says no for a position, the remembered reference is set back to null, so a tag that has disappeared since the last look does not leave an old item showing. For a field with only the low tag, LowCutoff gives the low item and HighCutoff gives null. Test still passes 2 to InfoItemCountAllMandatory and ProperShape still passes 2 to its check, so the wrong count is handled as before.

Both getters call RefineInfoItems before returning. That means a getter can replace an item in the subfield, which I would normally avoid. Here it is the same replacement Test would make anyway, and it happens at most once per item. The alternative is a property that returns null on a deserialized field until someone happens to call Test, which is a trap. The cost of a repeated read is two tag checks and two reference comparisons.

RefineInfoItems indexes SubFields[0] without checking, and its comment already states that at least one subfield is assumed. The getters inherit that: on a field with no subfield they fail the way Test does. I would rather say so in their summaries than invent a softer rule that applies to reading but not to testing. A missing cutoff and a field with no content are different situations, and null should mean only the first.

Because this class goes through the XML serializer, I mark both properties with XmlIgnore. The serializer normally passes over get-only properties of this sort, but the attribute makes the intent explicit and survives someone adding a setter later. The remembered references are private, so they stay out of the XML as well. The positions and the count of two become private constants, so that the getters, the shape check and the count check all draw on one statement of the layout.

One consequence should be checked before merging. Since the same item objects now go through repeated Test calls, an item must start each run with clean results. The field itself already lives under that rule: it calls base.Test() and then adds to Results on the same object every time. The items probably follow the same convention, but that lives in their own classes, and if one of them accumulates results, a second Test would expose it where the fresh wrapper might have hidden it.

A test should build a field with both tags, read LowCutoff and HighCutoff, call Test twice, and assert that both properties still return the same instances and that they are the ones at positions 0 and 1. A second case should assign a plain item to position 0 after construction and expect LowCutoff to return a new wrapped item. A third should use only the low tag and expect null for the high one. A round trip through XML should then show that neither property name appears in the output and that both cutoffs are available before Test is called. Comparing item results after one and two runs would settle the open question about accumulation.

@@ -21,6 +21,15 @@
 
     public class Field_17_027_An2011 : Library_AN.Fields.TaggedField
     {
+        // Position 0 is always the low cutoff and position 1 the high cutoff.
+        private const int LowCutoffPosition = 0;
+        private const int HighCutoffPosition = 1;
+        private const int CutoffCount = 2;
+
+        // The items this instance has relabelled itself; null while the tag is absent.
+        private InfoItem_17_027_LOW_An2011 lowCutoff;
+        private InfoItem_17_027_HIG_An2011 highCutoff;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +53,34 @@
         }
 
         /// <summary>
+        /// The low frequency cutoff item, or null when its tag is absent.
+        /// Like Test, this needs the field to have at least one subfield.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InfoItem_17_027_LOW_An2011 LowCutoff
+        {
+            get
+            {
+                RefineInfoItems();
+                return lowCutoff;
+            }
+        }
+
+        /// <summary>
+        /// The high frequency cutoff item, or null when its tag is absent.
+        /// Like Test, this needs the field to have at least one subfield.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InfoItem_17_027_HIG_An2011 HighCutoff
+        {
+            get
+            {
+                RefineInfoItems();
+                return highCutoff;
+            }
+        }
+
+        /// <summary>
         /// ProperShape indicates whether or not this object has a proper shape for it to be valid
         /// </summary>
         public override bool ProperShape
@@ -51,7 +88,7 @@
             get
             {
                 // The field is well shaped only when its single subfield holds exactly two items.
-                return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this,2);
+                return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, CutoffCount);
             }
         }
 
@@ -61,13 +98,14 @@
         public override void Test()
         {
             // Relabelling runs again because a deserialized instance skips the constructor that
-            // does it.
+            // does it. Items this instance has already relabelled are kept, so references handed
+            // out earlier stay valid.
             RefineInfoItems();
             base.Test();
 
             // The mandatory count of two is recorded before the shape check so a wrong count is
             // still reported.
-            Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountAllMandatory(this, 2));
+            Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountAllMandatory(this, CutoffCount));
             // Too many tests will fail because it is an NPS field and it is out of shape
             if (!ProperShape)
                 return;
@@ -84,14 +122,25 @@
             // Only the first subfield is relabelled because this field does not repeat; this
             // indexing assumes at least one subfield exists.
             var sf = this.SubFields[0];
-            if (sf.InfoItemTagPresent(0))
+            // Identity is compared rather than type: a deserialized item may already have the
+            // right type without having gone through the relabelling constructor.
+            if (!sf.InfoItemTagPresent(LowCutoffPosition))
             {
-                // Position 0 is always the low cutoff and position 1 the high cutoff.
-                sf.InformationItems[0] = new InfoItem_17_027_LOW_An2011(sf.InformationItems[0]);
+                lowCutoff = null;
             }
-            if (sf.InfoItemTagPresent(1))
+            else if (!ReferenceEquals(sf.InformationItems[LowCutoffPosition], lowCutoff))
             {
-                sf.InformationItems[1] = new InfoItem_17_027_HIG_An2011(sf.InformationItems[1]);
+                lowCutoff = new InfoItem_17_027_LOW_An2011(sf.InformationItems[LowCutoffPosition]);
+                sf.InformationItems[LowCutoffPosition] = lowCutoff;
+            }
+            if (!sf.InfoItemTagPresent(HighCutoffPosition))
+            {
+                highCutoff = null;
+            }
+            else if (!ReferenceEquals(sf.InformationItems[HighCutoffPosition], highCutoff))
+            {
+                highCutoff = new InfoItem_17_027_HIG_An2011(sf.InformationItems[HighCutoffPosition]);
+                sf.InformationItems[HighCutoffPosition] = highCutoff;
             }
         }
     }
